In the passing-bay dialog, every bay has to be typed into the grid one cell at a time: a side and five numbers per row. Bay lists are usually kept in a spreadsheet, and today pasting them does nothing. Ctrl+V on the grid is ignored, and there is no way to bring in several rows at once.

Users should be able to paste rows copied from a spreadsheet. Each row is side, full-width start, full-width end, entry taper, exit taper, added width. Pasted rows are added to the end of the table.

A paste with any bad line must change nothing and must say which clipboard line and column is wrong. A side value that is neither left nor right must be rejected, not quietly treated as left.

The dialog collects passing-bay requests in a DataGridView. It has one combo column for the side and five text columns, named start, end, entry, exit and width. `TryReadRequests` walks the rows and parses the five numbers with the invariant culture and `NumberStyles.Float`. It reads the side as right only when the cell holds exactly 右侧; anything else becomes left. `Preview` checks the files and requests. `Apply` refuses unless the last preview passed, and any change to the grid clears that preview through `ClearPreview`.

What is missing is a way to get rows into the grid other than typing. The grid has no paste handling, so Ctrl+V outside a cell editor does nothing. A list of a dozen bays means sixty numbers and a dozen combo selections by hand. That is slow, and mistyping a station is a real risk when the source table already exists in a spreadsheet.

I want a paste that reads the clipboard the way a spreadsheet puts it there: lines separated by CR/LF, cells by tabs. It should offer the same column order the grid shows, side first and then the five numbers. It should be reachable two ways: with Ctrl+V or Shift+Insert while the grid has focus and no cell is being edited, and with a button next to 预览. The button matters because many users never discover keyboard shortcuts on a grid.

The key design decision is atomic validation. I could add rows line by line and stop at the first bad one. That would leave a half-pasted table, and the user would have to find and delete the partial rows. So the plan is a parser, `TryParsePastedRows`, that checks every line first and returns the complete list of rows or one error. `PasteRows` only touches the grid when the parser succeeds. The error names the clipboard line with a 1-based number and, for numbers, the column's header text, phrased like the existing 必须是数字 message in `TryReadRequests`.

For numbers, the paste must accept exactly what `TryReadRequests` will later accept. Otherwise a pasted row could look fine and then fail at preview time. So I take the `double.TryParse` call with `NumberStyles.Float` and the invariant culture and move it into a small `TryParseNumber` helper that both paths call. The culture comment moves with it. The empty-cell and first-bad-cell remark stays where the grid is read.

For the side, I am deliberately stricter than `TryReadRequests`. In the grid the combo column only offers 左侧 and 右侧, so the fallback to left hardly matters there. Pasted text is free-form, though: a typo or an English word would silently become a left-side bay, which is exactly the kind of error that ends up in the WID file. The paste accepts 左侧 or 左 and 右侧 or 右, stores the full 左侧/右侧 form so the combo cell gets one of its items, and rejects anything else.

The cell count must be exactly six. Fewer cells means the user copied the wrong range. More cells most likely means extra columns such as a remark, and I would rather report that than guess which six columns were meant. Cells are trimmed, and blank lines are skipped. A spreadsheet copy ends with a trailing newline, which produces one empty line after splitting.

Headers get one allowance. If the first non-blank line starts with the grid's own side header, 道路侧别, it is taken as a header row and skipped, so a sheet laid out like the grid can be copied with its title row. Only that first line is treated this way. A header-like line further down is validated normally and fails on its side.

The row order in the pasted array must line up with the grid's column indices, because `Rows.Add(object[])` assigns by position. The columns are added as side, start, end, entry, exit, width, and the parser builds side followed by the cells in `NumberColumns` order. The comment on `NumberColumns` already ties its order and names to the grid columns. I extend it to say that pasted rows depend on that order too.

The preview has to be invalidated after a paste. The existing hooks are `CellValueChanged` and `RowsRemoved`, and `Rows.Add` with values probably does not raise `CellValueChanged` for each cell. So `PasteRows` calls `ClearPreview` explicitly, and the report then tells the user how many rows were added and to preview again. That keeps the rule that `Apply` only ever uses requests from a preview made after the last change. A failed paste leaves the grid and the preview untouched.

Reading the clipboard can throw, for example when another process holds it, so that call is wrapped and reported as a paste failure. The keyboard hook skips the case where `IsCurrentCellInEditMode` is true, so Ctrl+V inside a cell editor keeps its normal text-box paste. It sets `e.Handled` when it acts. The button goes after 预览 in the RightToLeft panel, which puts it just left of 预览 with the checkbox still leftmost. The layout comment has to say so.

Take the clipboard text "右侧\t1200\t1260\t10\t10\t3\r\n". Today, pressing Ctrl+V in the grid leaves it empty. With the change, the grid gains one row: 右侧, 1200, 1260, 10, 10, 3. The report says 已粘贴 1 行错车道，请重新预览。, and a following preview builds a right-side request for those values. If the text has a header line "道路侧别\t全宽起点桩号\t…" followed by that line, the result is the same single row.

Now take "左\t1,200\t1260\t10\t10\t3". Today nothing happens. With the change the parser normalises 左 to 左侧, then fails on "1,200", because the Float style has no thousands separator. The report reads 粘贴失败：剪贴板第 1 行“全宽起点桩号”必须是数字。 followed by 表格未改变。, and the grid and any passed preview are left alone. A line "L\t…" fails on the side instead of becoming a left bay.

Tests should cover the following. Pasting a valid multi-line block adds every row in order and clears the preview. A trailing newline and blank lines add no rows. A header row is skipped only as the first non-blank line. A five-cell or seven-cell line fails with its line number and adds nothing, even when earlier lines were valid. A value such as "1,5" fails in the paste just as it would in `TryReadRequests`. Clipboard text with no usable rows gives the "nothing to paste" message.

@@ -7,7 +7,7 @@
 
 namespace CadRoadReferenceCenterline.Plugin
 {
-    /// <summary>纬地宽度文件增加错车道：选择 WID（及 STA）、录入错车道、预检、确认警告后修改文件。</summary>
+    /// <summary>纬地宽度文件增加错车道：选择 WID（及 STA）、录入或从表格粘贴错车道、预检、确认警告后修改文件。</summary>
     internal sealed class WeidiPassingBayDialog : Form
     {
         private const string LeftSide = "左侧";
@@ -15,6 +15,8 @@
         /// <summary>
         /// The order must match the request constructor, so start, end, entry, exit and width land
         /// in values[0] to values[4]. The names must also match the grid column names added below.
+        /// Pasted rows put the side first and then these columns in this order, which is the order
+        /// the grid columns are added below, because rows are added by column position.
         /// </summary>
         private static readonly string[] NumberColumns = { "start", "end", "entry", "exit", "width" };
 
@@ -65,12 +67,13 @@
             // New rows start as 左侧, so the side cell holds a value before the user touches it.
             _grid.DefaultValuesNeeded += (_, e) => e.Row.Cells["side"].Value = LeftSide;
 
-            // RightToLeft puts the first button added at the right: 关闭 rightmost, then 修改文件 and
-            // 预览, with the checkbox leftmost.
+            // RightToLeft puts the first button added at the right: 关闭 rightmost, then 修改文件,
+            // 预览 and 粘贴表格, with the checkbox leftmost.
             FlowLayoutPanel buttons = new FlowLayoutPanel() { Dock = DockStyle.Bottom, Height = 42, FlowDirection = FlowDirection.RightToLeft };
             Add(buttons, "关闭", delegate { DialogResult = DialogResult.Cancel; Close(); });
             Add(buttons, "修改文件", Apply);
             Add(buttons, "预览", Preview);
+            Add(buttons, "粘贴表格", PasteRows);
             buttons.Controls.Add(_approveWarnings);
 
             // Docking runs in reverse add order. Buttons, report and files take their edges first,
@@ -87,6 +90,19 @@
             _modifySta.CheckedChanged += ClearPreview;
             _grid.CellValueChanged += (_, __) => ClearPreview(null, EventArgs.Empty);
             _grid.RowsRemoved += (_, __) => ClearPreview(null, EventArgs.Empty);
+
+            // Ctrl+V or Shift+Insert on the grid pastes rows copied from a spreadsheet. While a cell
+            // is being edited the key is left alone, so the cell editor pastes text as usual.
+            _grid.KeyDown += (_, e) =>
+            {
+                if (_grid.IsCurrentCellInEditMode)
+                    return;
+                if ((e.Control && e.KeyCode == Keys.V) || (e.Shift && e.KeyCode == Keys.Insert))
+                {
+                    PasteRows(null, EventArgs.Empty);
+                    e.Handled = true;
+                }
+            };
         }
 
         private static void Add(FlowLayoutPanel panel, string text, EventHandler action)
@@ -115,6 +131,102 @@
             _previewRequests = null;
             _widFingerprint = null;
             _staFingerprint = null;
+        }
+
+        private void PasteRows(object sender, EventArgs e)
+        {
+            string text;
+            try
+            {
+                text = Clipboard.ContainsText() ? Clipboard.GetText() : string.Empty;
+            }
+            catch (Exception exception)
+            {
+                _report.Text = "粘贴失败：无法读取剪贴板，" + exception.Message;
+                return;
+            }
+
+            List<string[]> rows;
+            string error;
+            if (!TryParsePastedRows(text, out rows, out error))
+            {
+                _report.Text = "粘贴失败：" + error + "\r\n表格未改变。";
+                return;
+            }
+
+            // Rows are appended only after every line has passed, so a bad line adds nothing.
+            foreach (string[] cells in rows)
+                _grid.Rows.Add(cells);
+            // Adding rows with values may not raise CellValueChanged, so the preview is cleared here.
+            ClearPreview(sender, e);
+            _report.Text = "已粘贴 " + rows.Count + " 行错车道，请重新预览。";
+        }
+
+        /// <summary>
+        /// Reads tab-separated lines as a spreadsheet copies them, in the grid's column order: the
+        /// side, then the five numbers. Blank lines are ignored, and a first line whose first cell
+        /// is the side header is skipped. Every line is checked before anything is returned.
+        /// </summary>
+        private bool TryParsePastedRows(string text, out List<string[]> rows, out string error)
+        {
+            rows = new List<string[]>();
+            error = string.Empty;
+            int cellCount = NumberColumns.Length + 1;
+            bool firstLine = true;
+            string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
+            {
+                if (lines[lineIndex].Trim().Length == 0)
+                    continue;
+                string[] cells = lines[lineIndex].Split('\t');
+                for (int index = 0; index < cells.Length; index++)
+                    cells[index] = cells[index].Trim();
+                bool isHeader = firstLine && cells[0] == _grid.Columns["side"].HeaderText;
+                firstLine = false;
+                if (isHeader)
+                    continue;
+
+                string lineName = "剪贴板第 " + (lineIndex + 1) + " 行";
+                if (cells.Length != cellCount)
+                {
+                    error = lineName + "应有 " + cellCount + " 列（道路侧别和五个数字），实际为 " + cells.Length + " 列。";
+                    return false;
+                }
+
+                // Unlike the grid, a pasted side must be stated: an unknown value is an error,
+                // not a left-side bay.
+                string side;
+                if (cells[0] == LeftSide || cells[0] == "左")
+                    side = LeftSide;
+                else if (cells[0] == RightSide || cells[0] == "右")
+                    side = RightSide;
+                else
+                {
+                    error = lineName + "“" + _grid.Columns["side"].HeaderText + "”必须是“" + LeftSide + "”或“" + RightSide + "”。";
+                    return false;
+                }
+
+                string[] row = new string[cellCount];
+                row[0] = side;
+                for (int index = 0; index < NumberColumns.Length; index++)
+                {
+                    double value;
+                    if (!TryParseNumber(cells[index + 1], out value))
+                    {
+                        error = lineName + "“" + _grid.Columns[NumberColumns[index]].HeaderText + "”必须是数字。";
+                        return false;
+                    }
+                    row[index + 1] = cells[index + 1];
+                }
+                rows.Add(row);
+            }
+
+            if (rows.Count == 0)
+            {
+                error = "剪贴板中没有可粘贴的错车道行。";
+                return false;
+            }
+            return true;
         }
 
         private void Preview(object sender, EventArgs e)
@@ -237,12 +349,9 @@
                 double[] values = new double[NumberColumns.Length];
                 for (int index = 0; index < NumberColumns.Length; index++)
                 {
-                    // With the invariant culture and Float style, '.' is the only decimal
-                    // separator and thousands separators are rejected, so "1,5" fails. An empty
-                    // cell converts to an empty string and fails too. Only the first bad cell is
-                    // reported, with a 1-based row number.
-                    if (!double.TryParse(Convert.ToString(row.Cells[NumberColumns[index]].Value), NumberStyles.Float,
-                            CultureInfo.InvariantCulture, out values[index]))
+                    // An empty cell converts to an empty string and fails. Only the first bad
+                    // cell is reported, with a 1-based row number.
+                    if (!TryParseNumber(Convert.ToString(row.Cells[NumberColumns[index]].Value), out values[index]))
                     {
                         error = "第 " + (row.Index + 1) + " 行“" + _grid.Columns[NumberColumns[index]].HeaderText + "”必须是数字。";
                         return false;
@@ -262,5 +371,13 @@
             // Three decimals with the invariant culture, so 1234.5 shows as 1234.500.
             return value.ToString("0.000", CultureInfo.InvariantCulture);
         }
+
+        private static bool TryParseNumber(string text, out double value)
+        {
+            // With the invariant culture and Float style, '.' is the only decimal separator and
+            // thousands separators are rejected, so "1,5" fails. Typed and pasted cells share
+            // this rule, so a pasted row parses the same way at preview time.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
